When a host asks the timeline control for a span or playback speed that is not in its list, the control always moves the request up to the next entry. With spans of 1, 2 and 8 hours, asking for 3 hours shows 8, although 2 is much closer. A host that prefers the closest entry, or one that never exceeds the request, has no way to say so. Let hosts choose between rounding up, to the closest entry, or down, separately for spans and speeds. Hosts that choose nothing must keep today's rounding up.

The control accepts any TimeSpan in SetSpan and any double in the PlaybackSpeed setter, but it can only apply values that stand in TimelineSpans and PlaybackSpeeds. Both places therefore translate the request into a list entry. Each starts with the last entry as a fallback, walks the list, and stops at the first entry that is at or above the request. The direction is fixed in the comparison, so a value between two entries always goes up.

For spans this has a good side: going up means that everything the host wants in view stays in view. It has a bad side when the list has wide gaps. With entries of 1, 2 and 8 hours, a request for 3 hours produces 8 hours, nearly three times what was asked for. The closest entry is 2 hours, and a host that would rather lose some of the range than a lot of detail cannot get it through SetSpan.

Speeds have the same shape of problem, but the preference may well differ. With 0.5, 1, 2 and 4 in the list, setting 1.2 gives 2, although 1 is far closer. A host that treats its value as a ceiling would want 1 as well, since playing faster than requested is exactly what it is trying to avoid. A host that only wants the best match lands on the same answer for another reason.

That is why I want two settings rather than one shared one. A host can sensibly keep spans rounding up, so that its range still fits, while asking for the closest speed. One switch would tie these together for no benefit. The cost of the second one is a single extra property, SpanSnapMode beside Span and PlaybackSpeedSnapMode beside PlaybackSpeed, both of the same small enum type.

I considered an extra mode argument on SetSpan instead. It would work for the method, but PlaybackSpeed is a property and its setter has nowhere to take an argument. The two would then be controlled in different ways. The choice is also more a standing preference of the host than something that varies from call to call, so a property on the control suits it better and leaves the SetSpan signature as it is.

The default has to be today's result. I make Up the first member of TimelineSnapMode, so it has the value zero and an auto-property that nobody assigns already means Up. No constructor work is needed for that. A number cast to the enum that matches no member also ends in the Up branch, which seems the least surprising answer for a setting that only picks between neighbours.

With three modes, keeping two separate loops would mean writing every rule twice. I put the selection in one private generic method, SnapToEntry, which receives the list, a function giving entry minus request, and the mode. It finds two candidates in a single walk: the last entry at or below the request and the first one at or above it. The mode then picks between them, and the callers only state how to measure the distance.

The present loops already depend on the lists being ordered smallest to largest, because they stop at the first entry that is large enough. The new method depends on the same order and says so in its comment. I do not sort inside it. That would hide a badly built list, and it could also alter what Up returns for such a list, which is precisely the result I intend to leave alone.

Requests beyond either end need care. If a request lies below every entry, the first entry is both the starting lower candidate and the first one at or above the request, so all modes return it. If it lies above every entry, the walk ends with the last entry as lower, and the last entry is also the starting upper one. So 12 hours gives 8 hours and a speed of 10 gives 4 in every mode, just as they do now.

Ties only matter for Nearest. A speed of 1.5 sits exactly between 1 and 2, and I let it go to the upper entry, which agrees with the default direction and keeps 1.5 giving 2. In the method this comes from a strict comparison: the lower entry wins only when it is strictly closer. A request of 5 hours, halfway between 2 and 8, gives 8 hours for the same reason. Closeness is a plain difference, not a ratio, and that is easier for a host to predict.

The distance is a double so that one method can serve both lists. For speeds that is their natural type. For spans I subtract tick counts after converting to double, which also avoids the overflow that subtracting extreme TimeSpan values could cause. Doubles hold whole ticks exactly up to about 28 years, far beyond any span I would expect in such a list. A speed of NaN still falls through to the last entry under Up, since none of its comparisons succeed.

An empty list throws today, because Last() is called before the loop. In the new method First() is called at the start and throws the same kind of exception, so a misconfigured list still fails at the same moment. Setting either mode changes nothing on screen by itself; it applies to the next request. Re-snapping at once would need the original request, and the present lines keep only the entry that was chosen.

The early check in SetSpan stays in front of the selection. It compares the raw request with TimelineSpan, so a rounded request can still resolve to the span already in use: from 2 hours, asking for 3 with Down calls StopThrow and then SetSpan with 2 hours. That kind of call is possible already, when 8 hours is current and 3 is asked for. I leave it, since skipping the call is a separate decision. The file's header also describes the snapping, so it should name the two settings.

A test should first pin the default: with nothing set, 3 hours gives 8 hours and 1.2 gives 2. Then, for the same lists, Nearest and Down should both give 2 hours and speed 1. To tell those two apart, 1.8 should give 2 under Nearest and 1 under Down. I would add the 1.5 tie, a request equal to an entry, and one request beyond each end in all modes. Finally, setting only the speed mode should leave a span request of 3 hours at 8 hours.

@@ -3,7 +3,8 @@
  * TimeAndSpanController holds browse time, timeline time, span and selection state. An
  * AppearanceAndBehaviourController holds playback state and speed, the allowed span and speed
  * lists, visibility flags, labels and brushes. Most properties forward straight to one of them,
- * while span and speed setters snap requested values onto the controller's lists. Init must run
+ * while span and speed setters snap requested values onto the controller's lists, in the direction
+ * given by SpanSnapMode and PlaybackSpeedSnapMode (upwards by default). Init must run
  * before use: it hooks theme changes, applies theme brushes and hands both controllers plus the
  * sequence cache to the timeline area and both controls areas. Close undoes that, and controller
  * events are re-raised with this control as sender.
@@ -28,6 +29,27 @@
 namespace VideoOS.UI.Common.WPF.Timeline.Control
 {
     /// <summary>
+    /// Says which list entry a requested value is moved to when it lies between two entries.
+    /// </summary>
+    public enum TimelineSnapMode
+    {
+        /// <summary>
+        /// The next entry above the request. This is the default.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The closer of the two entries; a request exactly halfway goes to the upper one.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The next entry below the request.
+        /// </summary>
+        Down
+    }
+
+    /// <summary>
     /// Interaction logic for TimelineControl.xaml
     /// </summary>
     public partial class TimelineControl
@@ -170,6 +192,13 @@
         /// TimelineSpan.
         /// </summary>
         public TimeSpan Span { get { return _timeAndSpanController.TargetTimelineSpan; } }
+
+        /// <summary>
+        /// How SetSpan treats a span that is not in the span list. Changing it leaves the current
+        /// span alone and applies from the next SetSpan call.
+        /// </summary>
+        public TimelineSnapMode SpanSnapMode { get; set; }
+
         /// <summary>
         /// Converts the controller's tick count into a TimeSpan; one tick is 100 nanoseconds, so
         /// 10,000,000 ticks per pixel means one second per pixel.
@@ -207,23 +236,19 @@
             get { return _appearanceAndBehaviourController.PlaybackSpeed.Speed; }
             set
             {
-                // Falls back to the fastest listed speed when no entry reaches the requested
-                // value. With speeds 0.5, 1, 2 and 4, setting 1.5 picks 2 and setting 10 picks 4.
-                // Last() throws if the list is empty.
-                PlaybackSpeed playbackSpeed = _appearanceAndBehaviourController.PlaybackSpeeds.Last();
-                foreach (PlaybackSpeed ps in _appearanceAndBehaviourController.PlaybackSpeeds)
-                {
-                    // The first entry at or above the request wins, so a value between two speeds
-                    // rounds up, never down.
-                    if (ps.Speed >= value)
-                    {
-                        playbackSpeed = ps;
-                        break;
-                    }
-                }
-                _appearanceAndBehaviourController.PlaybackSpeed = playbackSpeed;
-            }
-        }
+                // With speeds 0.5, 1, 2 and 4, setting 1.2 picks 2 for Up and 1 for Nearest and
+                // Down. Setting 10 picks 4 in every mode.
+                _appearanceAndBehaviourController.PlaybackSpeed =
+                    SnapToEntry(_appearanceAndBehaviourController.PlaybackSpeeds, x => x.Speed - value, PlaybackSpeedSnapMode);
+            }
+        }
+
+        /// <summary>
+        /// How the PlaybackSpeed setter treats a speed that is not in the speed list. Changing it
+        /// leaves the current speed alone and applies from the next time a speed is set.
+        /// </summary>
+        public TimelineSnapMode PlaybackSpeedSnapMode { get; set; }
+
         public double PlaybackPrimaryNavigationSpeed 
         { 
             get {return _appearanceAndBehaviourController.PlaybackPrimaryNavigationSpeed;} 
@@ -376,18 +401,10 @@
             if (_timeAndSpanController.TimelineSpan != span)
             {
                 _timelineArea.StopThrow();
-                // Defaults to the largest listed span when the request exceeds every entry. With
-                // spans of 1, 2 and 8 hours, a request for 3 hours gives 8 hours and one for 12
-                // hours also gives 8 hours.
-                TimelineSpan timelineSpan = _appearanceAndBehaviourController.TimelineSpans.Last();
-                foreach (TimelineSpan ts in _appearanceAndBehaviourController.TimelineSpans)
-                {
-                    if (ts.TimeSpan >= span)
-                    {
-                        timelineSpan = ts;
-                        break;
-                    }
-                }
+                // With spans of 1, 2 and 8 hours, a request for 3 hours gives 8 hours for Up and
+                // 2 hours for Nearest and Down. One for 12 hours gives 8 hours in every mode.
+                TimelineSpan timelineSpan =
+                    SnapToEntry(_appearanceAndBehaviourController.TimelineSpans, x => (double)x.TimeSpan.Ticks - span.Ticks, SpanSnapMode);
                 _timeAndSpanController.SetSpan(timelineSpan.TimeSpan, animateDuration);
             }
         }
@@ -427,6 +444,40 @@
             DateTime center = _timeAndSpanController.DefaultSelectionCenterTime;
             DateTime to = _timeAndSpanController.DefaultSelectionToTime;
             _timeAndSpanController.SetSelectionTimes(from, center, to, false, false, false);
+        }
+
+        /// <summary>
+        /// Picks the list entry a request is moved to. The list must be ordered smallest to largest,
+        /// and offset returns entry minus request. A request beyond either end of the list gets
+        /// that end in every mode. First() throws if the list is empty.
+        /// </summary>
+        private static T SnapToEntry<T>(IEnumerable<T> entries, Func<T, double> offset, TimelineSnapMode snapMode)
+        {
+            T lower = entries.First();
+            T upper = entries.Last();
+            foreach (T entry in entries)
+            {
+                double entryOffset = offset(entry);
+                if (entryOffset <= 0)
+                {
+                    lower = entry;
+                }
+                if (entryOffset >= 0)
+                {
+                    upper = entry;
+                    break;
+                }
+            }
+
+            switch (snapMode)
+            {
+                case TimelineSnapMode.Down:
+                    return lower;
+                case TimelineSnapMode.Nearest:
+                    return Math.Abs(offset(lower)) < Math.Abs(offset(upper)) ? lower : upper;
+                default:
+                    return upper;
+            }
         }
 
         /// <summary>
